Signatures can only be read and set for a user's primary address. Gmail keeps a separate signature for every address a user can send from, so someone who also writes as a sales or support alias loses those signatures in a migration, and nothing here tells a caller which addresses exist.

Let callers list a user's send-as addresses, and read or set the signature of a chosen one. Setting it for a chosen address must leave that address's other settings, such as its display name, alone. Calls that name no address must keep working on the primary address exactly as today.

UpdateSignature and RetrieveSignature both hand userEmail to the send-as resource twice: once as the mailbox and once as the send-as id. The comment in UpdateSignature says so openly: this sets the signature of the user's primary address and not of any alias. Gmail treats a signature as a property of a send-as address, though, so a mailbox with three such addresses has three signatures, and two of them are out of reach.

The gap has two halves. The first is that neither method has a parameter through which a caller could say which address it means. The second is that a caller has no good way to know what to ask for, because aliases are not derivable from a user name. Opening up only the first half would leave callers guessing, so I want a way to list the addresses as well.

For the two existing methods I add an optional last parameter, sendAsEmail, defaulting to null. The settings service calls UpdateSignature with a user name and a signature, and reads the Signature property straight off the result of RetrieveSignature with only a user name. Both forms still compile against the longer signatures and still reach the primary address. Separate methods for aliases would also work, but they would repeat the address and service lookup for what is really the same operation on a different id.

The write path needs more care than swapping one argument. UpdateSignature builds a SendAs that carries only Signature and sends it through Update, which is the full-replacement call of the Gmail API. An alias commonly has its own display name and reply-to address, and a replacement body that omits them risks resetting them. The same resource offers Patch, which takes the same three arguments and touches only the fields present in the body. For a named address that is the right call, since the caller asks for a signature change and nothing else.

That raises the question of whether the primary address should move to Patch too. It is tempting, because one call would then serve both cases. But it would change what every existing signature import sends, and possibly what it leaves behind in the mailbox, and nobody asks for that here. So a call without sendAsEmail keeps Update with userEmail in both positions, and only a named address goes through Patch. A caller who explicitly names the primary address gets the partial form as well, which follows the same simple rule: naming an address means only its signature changes.

Take a user name that resolves to a primary address P, with an alias S, and a signature of "Sales team". Today UpdateSignature(userName, "Sales team") issues Update with P and P, and there is no way to write the text to S short of treating S as a user in its own right. With the new parameter the two-argument call still issues Update with P and P, while passing S as the third argument issues Patch with mailbox P and send-as id S. Reading works the same way: RetrieveSignature(userName) asks for P within P, and RetrieveSignature(userName, S) asks for S within P.

The alias goes to Gmail as given and is not run through GoogleAddressUtil.GetEmail. That helper turns a user name into an address for the current direction, and an alias is already a full address that may well belong to another domain. Mapping it could point at something Gmail does not know. The consequence is that a caller moving signatures between two domains has to translate alias addresses itself, which I state in the parameter description.

I treat only null as "no address named", not an empty string. Folding the two together looks friendlier, but in UpdateSignature it would be a trap: a blank alias coming from a badly filled row would silently overwrite the signature of the primary address. With a strict null check an empty value travels on as the send-as id, and the client library or Gmail probably rejects it, which is the better outcome. In RetrieveSignature the null-coalescing operator expresses the same rule, so both methods agree.

A null signature deserves a thought as well. The Google client leaves null properties out of the body, so a partial update with a null signature probably changes nothing, whereas an empty string is sent as a value and should clear the text. That is a sensible reading for a partial change, and I do not add special handling for it. On the Update path the body is built as it is now.

For listing I add RetrieveSendAsAddresses, which resolves the user and the service the way the signature methods do and returns the SendAs collection of the response. It uses the null-conditional operator before reading the collection, so a null response gives null and not an exception. I return whole SendAs objects instead of bare address strings, because each entry already carries its address, its signature and the flag that marks the primary one. The primary address is part of the list, and I note that in the summary so a caller that handles it separately knows to skip it.

I do not create missing addresses on the target side. Patch works on an address that exists, so an alias absent from the target mailbox makes the request fail, and how ExecuteWithRetry reports that still has to be checked. Creating an alias is a decision of its own, with verification and probably wider permissions, so it does not belong in a signature call. The opening comment of the class also has to change, since it speaks of a single signature and should say that send-as addresses are not resolved.

Tests should pin down the request chosen in each case. Without sendAsEmail, the write is an Update whose mailbox and send-as id are both the resolved address, and the read uses that address twice. With an alias, the write is a Patch whose body holds only the signature, and both requests carry the alias unchanged as the id. An empty string must never end up addressing the primary address, and the listing should return every entry of the response, or null when the response is null.

@@ -1,7 +1,8 @@
 /*
  * Reads and changes one user's Gmail settings through the Gmail API: labels, filters,
- * auto-forwarding, POP, IMAP, vacation replies, signature and delegates. Each public method first
- * turns the user name into an email address with GoogleAddressUtil. It then gets a Gmail service
+ * auto-forwarding, POP, IMAP, vacation replies, send-as addresses with their signatures, and
+ * delegates. Each public method first turns the user name into an email address with
+ * GoogleAddressUtil; a send-as address is passed to Gmail as given. It then gets a Gmail service
  * for that address from the factory, builds the request body and runs the request through
  * ExecuteWithRetry. The only state the methods share is the data set in the constructor, so they
  * need no order of calls. UpdateForwarding is the one method that makes two requests in a fixed
@@ -243,27 +244,71 @@
             return service.Users.Settings.GetVacation(userEmail).ExecuteWithRetry(this.configuration);
         }
 
-        public SendAs UpdateSignature(string userName, string signature)
+        /// <summary>
+        /// Sets the signature of one of the user's send-as addresses and returns that address with
+        /// its settings.
+        /// </summary>
+        /// <param name="userName">The user whose mailbox holds the address.</param>
+        /// <param name="signature">The new signature, as HTML.</param>
+        /// <param name="sendAsEmail">
+        /// The full send-as address to change, or null for the user's primary address. It is not
+        /// resolved for the export or import side, so it must be valid in this mailbox already.
+        /// </param>
+        public SendAs UpdateSignature(string userName, string signature, string sendAsEmail = null)
         {
             var userEmail = GoogleAddressUtil.GetEmail(userName, this.configuration, this.direction);
 
             var service = this.googleService.GmailSettings(userEmail, this.isExport);
 
             var sendas = new SendAs {Signature = signature};
-            // The send-as id is the user's own address, so this sets the signature of the user's
-            // primary address and not of any alias.
-            return service.Users.Settings.SendAs.Update(sendas, userEmail, userEmail)
+            // Only null selects the primary address. An empty sendAsEmail is passed on as it is,
+            // so a blank alias never overwrites the signature of the primary address.
+            if (sendAsEmail == null)
+            {
+                // The send-as id is the user's own address, which is the primary address.
+                return service.Users.Settings.SendAs.Update(sendas, userEmail, userEmail)
+                    .ExecuteWithRetry(this.configuration);
+            }
+
+            // Patch changes only the fields set in the body, so the display name, reply-to address
+            // and other settings of the named address are kept.
+            return service.Users.Settings.SendAs.Patch(sendas, userEmail, sendAsEmail)
                 .ExecuteWithRetry(this.configuration);
         }
 
-        public SendAs RetrieveSignature(string userName)
-        {
-            var userEmail = GoogleAddressUtil.GetEmail(userName, this.configuration, this.direction);
-
-            var service = this.googleService.GmailSettings(userEmail, this.isExport);
-
-            return service.Users.Settings.SendAs.Get(userEmail, userEmail)
+        /// <summary>
+        /// Reads one of the user's send-as addresses, including its signature.
+        /// </summary>
+        /// <param name="userName">The user whose mailbox holds the address.</param>
+        /// <param name="sendAsEmail">
+        /// The full send-as address to read, or null for the user's primary address.
+        /// </param>
+        public SendAs RetrieveSignature(string userName, string sendAsEmail = null)
+        {
+            var userEmail = GoogleAddressUtil.GetEmail(userName, this.configuration, this.direction);
+
+            var service = this.googleService.GmailSettings(userEmail, this.isExport);
+
+            // As in UpdateSignature, only null falls back to the primary address.
+            return service.Users.Settings.SendAs.Get(userEmail, sendAsEmail ?? userEmail)
                 .ExecuteWithRetry(this.configuration);
+        }
+
+        /// <summary>
+        /// Lists all addresses the user can send from, each with its own signature. The primary
+        /// address is part of the list and is marked by IsPrimary.
+        /// </summary>
+        /// <param name="userName">The user whose mailbox is read.</param>
+        public IList<SendAs> RetrieveSendAsAddresses(string userName)
+        {
+            var userEmail = GoogleAddressUtil.GetEmail(userName, this.configuration, this.direction);
+
+            var service = this.googleService.GmailSettings(userEmail, this.isExport);
+
+            // The result is null, not an exception, when the executed request returns null. The
+            // SendAsEmail of an entry can be given to RetrieveSignature and UpdateSignature.
+            return service.Users.Settings.SendAs.List(userEmail)
+                .ExecuteWithRetry(this.configuration)?.SendAs;
         }
 
         public IList<Delegate> GetDelegates(string userName)
